When this wave is drawn without having been initialised, or after an initialisation that broke off partway, nothing says so. Drawing carries on into the slot steps with missing or half-prepared state, and any failure surfaces far from its cause. Drawing an unfinished wave that is not fully loaded should fail at once, naming the wave and how far loading got. Correctly initialised waves must behave as before.

Draw has a precondition it never checks. It returns if IsOver is set, and otherwise goes straight into BaseDraw and the numbered steps. IsNext gets its array in Init, so a Draw with no earlier Init probably ends in a bare null reference somewhere in the slot steps, with nothing pointing at the forgotten call. The second case is quieter. Init assigns IsNext before it loads w00 and w01, so if one of those loads throws and the caller survives it, the array is already there and Draw proceeds with a slot that was never prepared for this run.

That second case is why I don't want to test IsNext for null. It would catch the missing call but not the interrupted one, and on a repeated Init the array from the earlier run would hide the problem as well. Moving the allocation to the end of Init has the same weakness on a second run. Wrapping the slot loads in a catch would alter the exception a caller of Init gets today, which I want to leave alone. A small private progress value covers everything: it starts as "not loaded", goes to 0 when Init begins, to 1 once w00 is loaded, and to EnyCount once w01 is loaded. Draw only has to compare it with EnyCount.

Take a fresh wave where Draw is called first, with IsOver false. Now it enters BaseDraw and the later steps; afterwards the progress value is -1 and Draw throws an InvalidOperationException saying that Draw was called before Init. Then take an Init in which w01.Init throws. Now the next Draw runs as though both slots were ready; afterwards the value is still 1, and the message says that Init did not finish and slot 1 was not loaded. If BaseInit or anything else ahead of w00 fails, the value is 0 and slot 0 is reported, which is still true.

The check sits after the IsOver return, so a wave that is already over keeps returning silently, and before BaseDraw, so no per-frame work is done on a wave that is about to be rejected. Setting the value to 0 has to be the very first statement of Init; otherwise a failing re-initialisation would keep the "complete" value of the previous run. I use the runtime type's full name in the message because a short class name like this one probably recurs in other wave folders. The exception type is written with its namespace, so no extra import is needed.

A test should pin down four things: Draw on a new instance throws the "before Init" message, Draw after a completed Init gets past the check, Draw after an Init that failed in w01 names slot 1, and a later successful Init clears that state. The slot loads themselves keep their arguments and order, so a normally loaded wave only gains one integer comparison per Draw.

@@ -25,11 +25,18 @@
             prm1 = 0.456f;
             Delay1 = new AldeRen.OTT(AldeRen.WaveDelay.g2_N_22);
         }
+
+        const int NotLoaded = -1;
+        // NotLoaded until Init is called, then the next slot to load; EnyCount once Init is complete.
+        int loadSlot = NotLoaded;
+
         /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
         {
+            // Reset first, so a failing repeat of Init does not look complete.
+            loadSlot = 0;
             BaseInit();
             Delay1.Init();
 
@@ -39,16 +46,32 @@
             pBg = new Vector2((AldeRen.Res.WMin - 30) * AldeRen.Res.W, (-30) * AldeRen.Res.H);
             edPos = new Vector2((AldeRen.Res.WMin + 270) * AldeRen.Res.W, 200 * AldeRen.Res.H);
             w00.Init(AldeRen.Hp.G2_从上向下发散, pBg, edPos, prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0200, AldeRen.Score.S00200);
+            loadSlot = 1;
 
             pBg = new Vector2((AldeRen.Res.WMax + 30) * AldeRen.Res.W, (-30) * AldeRen.Res.H);
             edPos = new Vector2((AldeRen.Res.WMax - 270) * AldeRen.Res.W, 200 * AldeRen.Res.H);
             w01.Init(AldeRen.Hp.G2_从上向下发散, pBg, edPos, prm1 * nextPrm, AldeRen.EBrkType.s1, AldeRen.Spd.E0200, AldeRen.Score.S00200);
+            loadSlot = EnyCount;
+        }
+        /// <summary>
+        /// 检查是否已完成初始化
+        /// </summary>
+        void _0_ChkIsLoaded()
+        {
+            if (loadSlot == EnyCount) return;
 
+            string waveName = GetType().FullName;
+            if (loadSlot == NotLoaded)
+                throw new System.InvalidOperationException(waveName + ": Draw was called before Init.");
+
+            throw new System.InvalidOperationException(
+                waveName + ": Init did not finish, slot " + loadSlot + " was not loaded. Call Init again before Draw.");
         }
         public void Draw()
         {
             if (IsOver)
                 return;
+            _0_ChkIsLoaded();
             BaseDraw();
             _1_Chk1();
             _2_LastChk(w00.TimeChk);
